The parts-supply handle script repeats itself. The seven page messages forwarded to swxPartSupplyEvent, plus the closing 'ready' message, are written out twice: once for the preview-widget branch and once for the normal branch. The preview app markers also appear twice, once in the C# preview-URL check and once in the injected child-frame search, and in a different order. Adding a message or a marker means editing several string lines and keeping them in step by hand. Each list should be defined once, and the injected scripts should behave exactly as they do today.

RegisterPartSupplyHandles builds one of two JavaScript programs, depending on preview widget mode. Both programs end the same way. They install forwarders for 'ready', 'over', 'open', 'insert', 'replace', 'download' and 'setDownloadFolder'. Each forwarder calls swxPartSupplyEvent.partsupplyMessageNotify with the message name and JSON.stringify(data). The program then sends 'ready' with activate3DSpaceComponentActions set to false. The only difference is the receiver: the preview script calls swxPartSupplyFrameOpApi and the normal script calls the global OpApi. Each branch has eight near-identical string concatenations, sixteen in total, and only the receiver name and the surrounding braces differ.

The preview markers are duplicated in the same way. IsPartSupplyPreviewWidgetUrl tests iURL.Contains for X3DPSLY_AP, X3DPSCR_AP and X3DPSCM_AP. The preview branch of the injected script tests the child frame's location.href with includes for X3DPSLY_AP, X3DPSCM_AP and X3DPSCR_AP. The comments already say these are "the same markers", but nothing enforces that. LoadEndNotify decides whether to inject the preview script by calling IsPartSupplyPreviewWidgetUrl. The script then searches for a frame using its own copy of the list. If the two lists drift apart, the script can be injected and then poll every 200 ms forever without finding the window.

I want one source for each list. A private static readonly string array of message names, in today's registration order, drives the forwarders. A second array holds the three markers and drives both the C# check and the JavaScript frame test. I give the marker array the order IsPartSupplyPreviewWidgetUrl uses today: LY, CR, CM.

For the forwarders, a small static builder takes the receiver expression. For each message name it produces the registerHandler text, then appends the sendMessage call. It leaves out the branch-specific braces, because those differ between the branches. In the preview branch, the output is appended exactly where the eight lines stood, and the "} else {" that follows stays as it is. In the normal branch, the old first line was "if(typeof OpApi !== 'undefined') { " followed directly by the first OpApi.registerHandler. The old last line ended with the sendMessage call and a closing brace. So I emit the guard with its trailing space, then the builder output for "OpApi", then "}". The generated text is the same character for character.

For the frame search, a second builder takes the JavaScript expression for the frame address. For each marker it produces "expr.includes('marker')" and joins the results with " || ", the separator the current line already uses. The if line becomes the opening "if (", the builder output, and ") {". IsPartSupplyPreviewWidgetUrl becomes a single Any over the same array. System.Linq is already imported, and both Any and Select come from it. The injected marker test now lists the markers in the order LY, CR, CM instead of LY, CM, CR. The operands are side-effect-free includes calls combined with ||, so the order cannot change the result.

The code suggests another approach: keep one template string and call Replace to swap the receiver name. That fails here, because "OpApi" is a substring of "swxPartSupplyFrameOpApi". A naive replace on either name would corrupt the other, and the guard text "typeof OpApi" would be touched too. Passing the receiver as a parameter avoids this. I also considered building the whole branch script from one template, but the two branches differ in real ways: the frame search, the unload listener and the loaded-state reporting. Merging them would hide differences that matter. Only the identical tail moves into the helper.

Both builders are static because RegisterPartSupplyHandles is static and runs with any add-in manager. The arrays are static readonly, so their initializers run before either array is first read, including a first call that reaches RegisterPartSupplyHandles without any handler instance existing. Nothing else in the class assigns to them. Callers that reach SW3DCompassPanelResourceManager_IsPreviewWidgetMode, ProcessPartsupplyTopbarNotify or getPartSupplyUrl through the class name are unaffected, because no public name changes.

Two examples. In normal mode today, the script starts with "if (typeof SWAAddin_Register_PartSupplyHandles === 'undefined') {", then "SWAAddin_Register_PartSupplyHandles = true;", then the function header, then "if(typeof OpApi !== 'undefined') { OpApi.registerHandler('ready', function(data) { swxPartSupplyEvent.partsupplyMessageNotify('ready', JSON.stringify(data)); });". After the change, the builder's first iteration produces exactly that registerHandler text after the guard I emit, so the prefix matches. After the seventh forwarder, 'setDownloadFolder', comes "OpApi.sendMessage('ready', {\"activate3DSpaceComponentActions\": false});" and then "}", which is the old last line. For a URL containing "X3DPSCM_AP" but neither of the other markers, IsPartSupplyPreviewWidgetUrl returns true today through its third test. After the change, Any reaches the same marker and also returns true. A URL with none of the markers still gives false.

Several comments need updating. The comment on IsPartSupplyPreviewWidgetUrl names "these three markers" as if they were listed inline. The frame-search comment speaks of "the three preview markers". The preview and normal branch comments describe "the seven message names" and "the same seven forwarders". Those counts remain true today, but they would go stale as soon as the list grows. I rewrite them to point at the shared lists, and I describe the sequence, including the trailing 'ready' message, at the builder.

Edge cases are few. The message names and markers are fixed literals containing no quotes or backslashes, so splicing them into single-quoted JavaScript strings is as safe as the current hand-written text. The escaped double quotes in the sendMessage payload move unchanged into the builder. An empty marker array would make the C# check return false and the JavaScript test read "if () {", which is a syntax error. The arrays are private literals, so that case cannot happen unless someone edits the array itself.

A test should build both scripts, with preview mode faked on and off, and compare them against the current literal strings. The normal script should match exactly. The preview script should match except for the order of the marker operands. The message-name array should be asserted to contain the seven names in today's order, because the page side may rely on registration order. IsPartSupplyPreviewWidgetUrl should be checked with a URL containing each marker alone and with one containing none of them.

@@ -187,6 +187,20 @@
         /// all instances.
         /// </summary>
         private static bool cachesDeleted = false;
+
+        /// <summary>
+        /// Page messages forwarded to swxPartSupplyEvent.partsupplyMessageNotify, in registration
+        /// order. The preview and the normal handle scripts both install one forwarder per name.
+        /// </summary>
+        private static readonly string[] mPartSupplyMessageNames = {
+            "ready", "over", "open", "insert", "replace", "download", "setDownloadFolder"
+        };
+
+        /// <summary>
+        /// App markers that identify a parts-supply preview widget address. The C# URL check and
+        /// the injected child frame search both read this list.
+        /// </summary>
+        private static readonly string[] mPreviewWidgetMarkers = { "X3DPSLY_AP", "X3DPSCR_AP", "X3DPSCM_AP" };
 
         /// <summary>
         /// The manager supplies the browser, the host app and the JS API object. All three must
@@ -502,16 +516,19 @@
          * IsPartSupplyPreviewWidgetUrl
          */
         private bool IsPartSupplyPreviewWidgetUrl(string iURL) {
-            bool ret = false;
-            // A URL counts as a preview widget URL when it contains any of these three markers,
+            // A URL counts as a preview widget URL when it contains any of the preview markers,
             // the same ones the preview script looks for in child frame addresses.
-            if ((iURL.Contains("X3DPSLY_AP"))  || 
-                (iURL.Contains("X3DPSCR_AP"))  || 
-                (iURL.Contains("X3DPSCM_AP"))) {
-                ret = true;
-            }  
-            return ret;
+            return mPreviewWidgetMarkers.Any(marker => iURL.Contains(marker));
        }//IsPartSupplyPreviewWidgetUrl
+
+        /**
+         * BuildPreviewMarkerTest
+         */
+        private static string BuildPreviewMarkerTest(string iHrefExpr) {
+            // One includes() test per preview marker, joined with ||, so the injected frame search
+            // accepts the same addresses as IsPartSupplyPreviewWidgetUrl.
+            return string.Join(" || ", mPreviewWidgetMarkers.Select(marker => iHrefExpr + ".includes('" + marker + "')"));
+        }
 
         /**
          * IsPartSupplyUrl
@@ -636,6 +653,20 @@
             // first time its condition holds.
             LoadPolyfill();
             DeleteWindowCaches();
+        }
+
+        /**
+         * BuildPartSupplyForwarders
+         */
+        private static string BuildPartSupplyForwarders(string iOpApiName) {
+            // Each message name is forwarded to the handler object with its data as a JSON
+            // string. A 'ready' message with component actions disabled is then sent.
+            string execText = "";
+            foreach (string msgName in mPartSupplyMessageNames) {
+                execText += iOpApiName + ".registerHandler('" + msgName + "', function(data) { swxPartSupplyEvent.partsupplyMessageNotify('" + msgName + "', JSON.stringify(data)); });";
+            }
+            execText += iOpApiName + ".sendMessage('ready', {\"activate3DSpaceComponentActions\": false});";
+            return execText;
         }
 
         /**
@@ -674,10 +705,10 @@
                 execTextRunIt += "if(typeof swxPartSupplyWindow === 'undefined') {";
                 execTextRunIt += "for (let ii = 0; ii < swxChildFrames.length; ii++) {";
                 execTextRunIt += "console.log('SWAAddinRegisterPartSupplyHandles frame ii= '+ ii  + ' ' + swxChildFrames[ii].contentWindow.location.href);";
-                // The first child frame whose address contains one of the three preview markers
-                // becomes swxPartSupplyWindow. These are the same markers
+                // The first child frame whose address contains one of the preview markers becomes
+                // swxPartSupplyWindow. The markers come from the same list
                 // IsPartSupplyPreviewWidgetUrl tests.
-                execTextRunIt += "if (swxChildFrames[ii].contentWindow.location.href.includes('X3DPSLY_AP') || swxChildFrames[ii].contentWindow.location.href.includes('X3DPSCM_AP') || swxChildFrames[ii].contentWindow.location.href.includes('X3DPSCR_AP')) {";
+                execTextRunIt += "if (" + BuildPreviewMarkerTest("swxChildFrames[ii].contentWindow.location.href") + ") {";
                 execTextRunIt += "swxPartSupplyWindow = swxChildFrames[ii].contentWindow; break;}}";
                 execTextRunIt += "console.log('SWAAddinRegisterPartSupplyHandles found swxPartSupplyWindow = ' + typeof swxPartSupplyWindow);";
                 execTextRunIt += "if(typeof swxPartSupplyWindow !== 'undefined') {";
@@ -699,17 +730,9 @@
                 execTextRunIt += "if(typeof swxPartSupplyFrameOpApi !== 'undefined' && ";
                 execTextRunIt += "typeof swxPartSupplyWindow !== 'undefined'";
                 execTextRunIt += "){";
-                // Each of the seven message names is forwarded to the handler object with its data
-                // as a JSON string. A 'ready' message with component actions disabled is then
-                // sent.
-                execTextRunIt += "swxPartSupplyFrameOpApi.registerHandler('ready', function(data) { swxPartSupplyEvent.partsupplyMessageNotify('ready', JSON.stringify(data)); });";
-                execTextRunIt += "swxPartSupplyFrameOpApi.registerHandler('over', function(data) { swxPartSupplyEvent.partsupplyMessageNotify('over', JSON.stringify(data)); });";
-                execTextRunIt += "swxPartSupplyFrameOpApi.registerHandler('open', function(data) { swxPartSupplyEvent.partsupplyMessageNotify('open', JSON.stringify(data)); });";
-                execTextRunIt += "swxPartSupplyFrameOpApi.registerHandler('insert', function(data) { swxPartSupplyEvent.partsupplyMessageNotify('insert', JSON.stringify(data)); });";
-                execTextRunIt += "swxPartSupplyFrameOpApi.registerHandler('replace', function(data) { swxPartSupplyEvent.partsupplyMessageNotify('replace', JSON.stringify(data)); });";
-                execTextRunIt += "swxPartSupplyFrameOpApi.registerHandler('download', function(data) { swxPartSupplyEvent.partsupplyMessageNotify('download', JSON.stringify(data)); });";
-                execTextRunIt += "swxPartSupplyFrameOpApi.registerHandler('setDownloadFolder', function(data) { swxPartSupplyEvent.partsupplyMessageNotify('setDownloadFolder', JSON.stringify(data)); });";
-                execTextRunIt += "swxPartSupplyFrameOpApi.sendMessage('ready', {\"activate3DSpaceComponentActions\": false});";
+                // The shared forwarders are installed on the frame's OpApi, followed by the
+                // 'ready' message.
+                execTextRunIt += BuildPartSupplyForwarders("swxPartSupplyFrameOpApi");
                 execTextRunIt += "} else {";
                 execTextRunIt += "console.log('SWAAddinRegisterPartSupplyHandles setTimeout');";
                 // Without both OpApi and the window, the function retries every 200 ms with no
@@ -723,16 +746,11 @@
                 execTextRunIt = "if (typeof SWAAddin_Register_PartSupplyHandles === 'undefined') {";
                 execTextRunIt += "SWAAddin_Register_PartSupplyHandles = true;";
                 execTextRunIt += "(function SWAAddinRegisterPartSupplyHandles(){";
-                // The same seven forwarders and the same 'ready' message apply here. They are
+                // The same shared forwarders and the same 'ready' message apply here. They are
                 // installed once a global OpApi appears, polling every 200 ms.
-                execTextRunIt += "if(typeof OpApi !== 'undefined') { OpApi.registerHandler('ready', function(data) { swxPartSupplyEvent.partsupplyMessageNotify('ready', JSON.stringify(data)); });";
-                execTextRunIt += "OpApi.registerHandler('over', function(data) { swxPartSupplyEvent.partsupplyMessageNotify('over', JSON.stringify(data)); });";
-                execTextRunIt += "OpApi.registerHandler('open', function(data) { swxPartSupplyEvent.partsupplyMessageNotify('open', JSON.stringify(data)); });";
-                execTextRunIt += "OpApi.registerHandler('insert', function(data) { swxPartSupplyEvent.partsupplyMessageNotify('insert', JSON.stringify(data)); });";
-                execTextRunIt += "OpApi.registerHandler('replace', function(data) { swxPartSupplyEvent.partsupplyMessageNotify('replace', JSON.stringify(data)); });";
-                execTextRunIt += "OpApi.registerHandler('download', function(data) { swxPartSupplyEvent.partsupplyMessageNotify('download', JSON.stringify(data)); });";
-                execTextRunIt += "OpApi.registerHandler('setDownloadFolder', function(data) { swxPartSupplyEvent.partsupplyMessageNotify('setDownloadFolder', JSON.stringify(data)); });";
-                execTextRunIt += "OpApi.sendMessage('ready', {\"activate3DSpaceComponentActions\": false});}";
+                execTextRunIt += "if(typeof OpApi !== 'undefined') { ";
+                execTextRunIt += BuildPartSupplyForwarders("OpApi");
+                execTextRunIt += "}";
                 execTextRunIt += "else {";
                 execTextRunIt += "console.log('SWAAddinRegisterPartSupplyHandles setTimeout');";
                 execTextRunIt += "setTimeout(SWAAddinRegisterPartSupplyHandles, 200);}";
